Only coins in a case can have a lock whose quality differs from the quality of what it guards. Every other room-content builder that puts valuables behind a lock ties the lock to the valuables' quality. That covers the antique and jewelery cases, the cash and jewelery desks, and the cash, coin and jewelery safes. So a building cannot hold cheap cash in a high-grade safe, or a fine antique in a flimsy case. All of these builders should accept the same optional override that coins in a case already take. Existing calls that leave it out must build exactly what they build today.

Each valuable builder in PreRoom takes one Quality and uses it for two separate things. It prices the valuable through Dice.AddVariance over ValueByQuality[(Level, quality)]. It also rates the Lock obstruction: the obstruction's Quality, every DifficultyBySkill call and every seconds lookup. AddCoinsInCase is the one exception. It takes a trailing Quality? obstructionQuality, falls back with obstructionQuality ?? quality, and rates the lock from that local. The other seven lockable builders have no such argument. For a level designer the lock's strength and the loot's worth are separate design choices, so this is a real gap. Today the only way to get an easy lock over rich loot is to add the container some other way.

The obvious fix repeats what AddCoinsInCase does in each of the seven methods. That means another local and another round of replacing quality with _obstructionQuality in three to five lines per method. The lock blocks are already near-identical copies: a case block, a desk block and a safe block, pasted once per valuable type and differing only in an occasional comment or a double space. Threading a second quality through every copy is how one route ends up rated from the wrong variable. AddCoinsInCase itself needed an extra comment to explain that both routes use _obstructionQuality so they match the lock's Quality.

So I want the lock built in one place that takes a single quality argument. A small CreateLock helper builds the Lock obstruction at the current Level with the given quality, and its removal routes are passed in order. A CreateRemoval helper builds one route from quality, Level and skill, and a simpleTime flag chooses SecondsThroughSimple over SecondsThroughStandard. On top of these sit CreateCaseLock, CreateDeskLock and CreateSafeLock. Each one spells out the route set of one container kind: Locksmith at Standard and then Thug at Simple for a case, both at Standard for a desk, and Safecracker alone at Standard for a safe. Once the lock has a single entry point, the lock's quality is one expression per call site: obstructionQuality ?? quality.

I considered one generic builder that takes the skills and time tables as tuples. I prefer three named lock kinds, because the difference between a case and a desk is exactly the Thug time. That is easy to miss in a tuple list and obvious in a method named after the container. The three explanatory comments about these route sets move from the first copy of each block onto the matching helper's summary, so each rule is stated once.

Each builder gains a trailing Quality? obstructionQuality = null after alarmDelay, in the same position AddCoinsInCase uses. Since it is optional and last, positional and named calls that compile today still compile and mean the same thing. The existing parameter order and defaults stay, so callers elsewhere in the program need no changes. PreFloor only builds rooms through the constructors, and the rest of the program works with arrays of PreRoom.

The Valuable keeps quality for both its Value lookup and its Quality field. Only the Obstruction argument changes. The var value line stays where it is in each method, ahead of the container initializer, so the number and order of Dice.AddVariance calls per Add are unchanged. Seeded generation therefore gives the same sequence of values as before. The difficulty calls also keep their order: C# evaluates the params arguments left to right, so Locksmith is rated before Thug on cases and desks, just as the old initializer did.

AddCoinsInCase already had the override. It keeps its _obstructionQuality local and its comment explaining the Q1/Q2 fallback, and now passes that local to CreateCaseLock. Its claim that the lock's Quality, both difficulties and both open times come from the override is still true, because CreateCaseLock feeds one quality into all of them. The comment about matching the lock's Quality set just above goes away with the block it described.

The summary on AddJeweleryInSafe says it has no quality override, unlike AddCoinsInCase, and that the lock and jewelery share one quality. That becomes false, so I reword it to say they share a quality unless obstructionQuality overrides it. The class header lists the call-order and Level rules, and I extend it with one sentence: every builder that puts valuables behind a lock accepts the override, and an omitted override means the valuables' quality.

I leave the builders that hold no valuable of their own alone, since their single quality already rates only the lock. AddAlarmCabinet builds an AlarmCentral in the Alarm slot, which is a different obstruction type, and AddSurveillanceCenter is a Thug-only SurveillanceCenter. Neither is a Lock, so neither belongs behind CreateLock.

One detail in CreateRemoval is the conditional that picks between SecondsThroughSimple[quality] and SecondsThroughStandard[quality]. Both tables are indexed by Quality and assigned to the same Seconds property in the old code, so the two branches have the same type. The list handed to ObstructionRemovals comes from ToList on the params array, and System.Linq is already imported. So the obstruction still owns a fresh List<ObstructionRemoval>, and mutating it later does not touch anything shared.

Here is an example. Take AddCashInSafe(q) with Level set and no other arguments. Today the container gets a cash valuable priced from (Level, q), and a Lock at Level with Quality q and one Safecracker route with DifficultyBySkill(q, Level, Safecracker) and SecondsThroughStandard[q]. After the change the same call produces exactly that, because obstructionQuality ?? quality is q. Calling AddCashInSafe(q, obstructionQuality: p) was a compile error before. Now the cash is still priced and labelled from q, while the lock's Quality, its difficulty and its seconds all come from p.

A second example is AddJeweleryInCase(q, group, delay, p). The Alarmed trigger is built from group and delay as before and the jewelery is priced from q. The case lock has Quality p, a Locksmith route at DifficultyBySkill(p, Level, Locksmith) and SecondsThroughStandard[p], and a Thug route at DifficultyBySkill(p, Level, Thug) and SecondsThroughSimple[p]. That matches AddCoinsInCase with the same arguments apart from the valuable type.

Tests should pin several things. For every affected builder, omitting obstructionQuality must give an obstruction equal field by field to the old one: type Lock, Level, Quality, and the route list with skills, difficulties and seconds in the same order. Cases must keep Thug on the Simple table and desks on the Standard one. With an override, the valuable's Quality must still be the first argument, and only the obstruction may move. Modifiers such as SetOpen, SecretValuables and AddValuable must still act on the container just appended. They should, because Containers.Add and _lastContainer assignment are unchanged in every method.

@@ -6,7 +6,9 @@
  * container, so each must come right after the Add it belongs to. Values, difficulties and
  * obstruction levels are computed from the Level field at the moment each Add runs, so Level has
  * to be assigned before the chain starts. Open times come from SecondsThroughStandard, except the
- * Thug route on cases, which uses SecondsThroughSimple.
+ * Thug route on cases, which uses SecondsThroughSimple. Every builder that puts valuables behind a
+ * lock accepts an optional obstructionQuality that rates the lock apart from the valuables; when
+ * it is omitted the lock takes the valuables' quality.
  */
 using BlueprintGame.ResLib;
 using BlueprintGame.ResLib.Constants;
@@ -139,7 +141,7 @@
         /// and the delay is dropped. The same rule holds for every builder that takes both
         /// arguments.
         /// </summary>
-        public PreRoom AddAntiqueInCase(Quality quality, AlarmGroup? alarmGroup = null, TimeSpan? alarmDelay = null)
+        public PreRoom AddAntiqueInCase(Quality quality, AlarmGroup? alarmGroup = null, TimeSpan? alarmDelay = null, Quality? obstructionQuality = null)
         {
             // The base value is looked up by the (Level, quality) pair in ValueByQuality and then
             // passed through Dice.AddVariance with 50, so identical calls can yield different
@@ -153,31 +155,7 @@
                 {
                     new Valuable { ValuableType = ValuableType.Antique, Value = value, Quality = quality }
                 },
-                Obstruction = new Obstruction
-                {
-                    ObstructionType = ObstructionType.Lock,
-                    Level = Level,
-                    Quality = quality,
-                    ObstructionRemovals = new List<ObstructionRemoval>
-                    {
-                        new ObstructionRemoval
-                        {
-                            // A case can be opened in two ways. Thug uses the Simple time
-                            // table while Locksmith uses the Standard one, so the Thug
-                            // route through a case can take a different time.
-                            Difficulty =
-                            DifficultyBySkill(quality, Level, Skill.Locksmith),
-                            Seconds =  SecondsThroughStandard[quality],
-                            Skill = Skill.Locksmith
-                        },
-                        new ObstructionRemoval
-                        {
-                            Difficulty =  DifficultyBySkill(quality, Level, Skill.Thug),
-                            Seconds =  SecondsThroughSimple[quality],
-                            Skill = Skill.Thug
-                        }
-                    }
-                }
+                Obstruction = CreateCaseLock(obstructionQuality ?? quality)
             };
             Containers.Add(_lastContainer);
             return this;
@@ -186,7 +164,7 @@
         /// <summary>
         /// A desk holds one cash valuable behind a lock that either Locksmith or Thug can remove.
         /// </summary>
-        public PreRoom AddCashInDesk(Quality quality, AlarmGroup? alarmGroup = null, TimeSpan? alarmDelay = null)
+        public PreRoom AddCashInDesk(Quality quality, AlarmGroup? alarmGroup = null, TimeSpan? alarmDelay = null, Quality? obstructionQuality = null)
         {
             var value = Dice.AddVariance(ValueByQuality[(Level, quality)], 50);
             _lastContainer = new Container
@@ -197,31 +175,7 @@
                 {
                     new Valuable { ValuableType = ValuableType.Cash, Value = value, Quality = quality }
                 },
-                Obstruction = new Obstruction
-                {
-                    ObstructionType = ObstructionType.Lock,
-                    Level = Level,
-                    Quality = quality,
-                    ObstructionRemovals = new List<ObstructionRemoval>
-                    {
-                        new ObstructionRemoval
-                        {
-                            // Unlike on a case, both routes here use the Standard time table, so
-                            // the two routes take the same seconds; only DifficultyBySkill, which
-                            // takes the skill, can set them apart.
-                            Difficulty =
-                            DifficultyBySkill(quality, Level, Skill.Locksmith),
-                            Seconds = SecondsThroughStandard[quality],
-                            Skill = Skill.Locksmith
-                        },
-                        new ObstructionRemoval
-                        {
-                            Difficulty = DifficultyBySkill(quality, Level, Skill.Thug),
-                            Seconds =  SecondsThroughStandard[quality],
-                            Skill = Skill.Thug
-                        }
-                    }
-                }
+                Obstruction = CreateDeskLock(obstructionQuality ?? quality)
             };
             Containers.Add(_lastContainer);
             return this;
@@ -233,7 +187,8 @@
         /// </summary>
         public PreRoom AddCashInSafe(Quality quality,
             AlarmGroup? alarmGroup = null,
-            TimeSpan? alarmDelay = null)
+            TimeSpan? alarmDelay = null,
+            Quality? obstructionQuality = null)
         {
             var value = Dice.AddVariance(ValueByQuality[(Level, quality)], 50);
             _lastContainer = new Container
@@ -244,24 +199,7 @@
                 {
                     new Valuable { ValuableType = ValuableType.Cash, Value = value, Quality = quality }
                 },
-                Obstruction = new Obstruction
-                {
-                    ObstructionType = ObstructionType.Lock,
-                    Level = Level,
-                    Quality = quality,
-                    ObstructionRemovals = new List<ObstructionRemoval>
-                    {
-                        new ObstructionRemoval
-                        {
-                            // A safe has only one route, Safecracker, so players without
-                            // that skill cannot open it.
-                            Difficulty =
-                            DifficultyBySkill(quality, Level, Skill.Safecracker),
-                            Seconds = SecondsThroughStandard[quality],
-                            Skill = Skill.Safecracker
-                        }
-                    }
-                }
+                Obstruction = CreateSafeLock(obstructionQuality ?? quality)
             };
             Containers.Add(_lastContainer);
             return this;
@@ -291,30 +229,7 @@
                 {
                     new Valuable { ValuableType = ValuableType.Coins, Value = value, Quality = quality }
                 },
-                Obstruction = new Obstruction
-                {
-                    ObstructionType = ObstructionType.Lock,
-                    Level = Level,
-                    Quality = _obstructionQuality,
-                    ObstructionRemovals = new List<ObstructionRemoval>
-                    {
-                        new ObstructionRemoval
-                        {
-                            // Both routes use _obstructionQuality rather than quality so that they
-                            // match the lock's Quality set just above.
-                            Difficulty =
-                            DifficultyBySkill(_obstructionQuality, Level, Skill.Locksmith),
-                            Seconds =  SecondsThroughStandard[_obstructionQuality],
-                            Skill = Skill.Locksmith
-                        },
-                        new ObstructionRemoval
-                        {
-                            Difficulty =  DifficultyBySkill(_obstructionQuality, Level, Skill.Thug),
-                            Seconds =  SecondsThroughSimple[_obstructionQuality],
-                            Skill = Skill.Thug
-                        }
-                    }
-                }
+                Obstruction = CreateCaseLock(_obstructionQuality)
             };
             Containers.Add(_lastContainer);
             return this;
@@ -324,7 +239,7 @@
         /// Same shape as AddCashInSafe with coins instead of cash: a single Safecracker route at
         /// the Standard time.
         /// </summary>
-        public PreRoom AddCoinsInSafe(Quality quality, AlarmGroup? alarmGroup = null, TimeSpan? alarmDelay = null)
+        public PreRoom AddCoinsInSafe(Quality quality, AlarmGroup? alarmGroup = null, TimeSpan? alarmDelay = null, Quality? obstructionQuality = null)
         {
             var value = Dice.AddVariance(ValueByQuality[(Level, quality)], 50);
             _lastContainer = new Container
@@ -335,22 +250,7 @@
                 {
                     new Valuable { ValuableType = ValuableType.Coins, Value = value, Quality = quality }
                 },
-                Obstruction = new Obstruction
-                {
-                    ObstructionType = ObstructionType.Lock,
-                    Level = Level,
-                    Quality = quality,
-                    ObstructionRemovals = new List<ObstructionRemoval>
-                    {
-                        new ObstructionRemoval
-                        {
-                            Difficulty =
-                            DifficultyBySkill(quality, Level, Skill.Safecracker),
-                            Seconds = SecondsThroughStandard[quality],
-                            Skill = Skill.Safecracker
-                        }
-                    }
-                }
+                Obstruction = CreateSafeLock(obstructionQuality ?? quality)
             };
             Containers.Add(_lastContainer);
             return this;
@@ -460,7 +360,8 @@
         /// </summary>
         public PreRoom AddJeweleryInCase(Quality quality,
             AlarmGroup? alarmGroup = null,
-            TimeSpan? alarmDelay = null)
+            TimeSpan? alarmDelay = null,
+            Quality? obstructionQuality = null)
         {
             var value = Dice.AddVariance(ValueByQuality[(Level, quality)], 50);
             _lastContainer = new Container
@@ -471,28 +372,7 @@
                 {
                     new Valuable { ValuableType = ValuableType.Jewelery, Value = value, Quality = quality }
                 },
-                Obstruction = new Obstruction
-                {
-                    ObstructionType = ObstructionType.Lock,
-                    Level = Level,
-                    Quality = quality,
-                    ObstructionRemovals = new List<ObstructionRemoval>
-                    {
-                        new ObstructionRemoval
-                        {
-                            Difficulty =
-                            DifficultyBySkill(quality, Level, Skill.Locksmith),
-                            Seconds =  SecondsThroughStandard[quality],
-                            Skill = Skill.Locksmith
-                        },
-                        new ObstructionRemoval
-                        {
-                            Difficulty =  DifficultyBySkill(quality, Level, Skill.Thug),
-                            Seconds =  SecondsThroughSimple[quality],
-                            Skill = Skill.Thug
-                        }
-                    }
-                }
+                Obstruction = CreateCaseLock(obstructionQuality ?? quality)
             };
             Containers.Add(_lastContainer);
             return this;
@@ -503,7 +383,8 @@
         /// </summary>
         public PreRoom AddJeweleryInDesk(Quality quality,
             AlarmGroup? alarmGroup = null,
-            TimeSpan? alarmDelay = null)
+            TimeSpan? alarmDelay = null,
+            Quality? obstructionQuality = null)
         {
             var value = Dice.AddVariance(ValueByQuality[(Level, quality)], 50);
             _lastContainer = new Container
@@ -514,38 +395,17 @@
                 {
                     new Valuable { ValuableType = ValuableType.Jewelery, Value = value, Quality = quality }
                 },
-                Obstruction = new Obstruction
-                {
-                    ObstructionType = ObstructionType.Lock,
-                    Level = Level,
-                    Quality = quality,
-                    ObstructionRemovals = new List<ObstructionRemoval>
-                    {
-                        new ObstructionRemoval
-                        {
-                            Difficulty =
-                            DifficultyBySkill(quality, Level, Skill.Locksmith),
-                            Seconds = SecondsThroughStandard[quality],
-                            Skill = Skill.Locksmith
-                        },
-                        new ObstructionRemoval
-                        {
-                            Difficulty = DifficultyBySkill(quality, Level, Skill.Thug),
-                            Seconds = SecondsThroughStandard[quality],
-                            Skill = Skill.Thug
-                        }
-                    }
-                }
-            };
-            Containers.Add(_lastContainer);
-            return this;
-        }
-
-        /// <summary>
-        /// Safe variant with no quality override as in AddCoinsInCase, so the lock and the jewelery
-        /// share one quality.
-        /// </summary>
-        public PreRoom AddJeweleryInSafe(Quality quality, AlarmGroup? alarmGroup = null, TimeSpan? alarmDelay = null)
+                Obstruction = CreateDeskLock(obstructionQuality ?? quality)
+            };
+            Containers.Add(_lastContainer);
+            return this;
+        }
+
+        /// <summary>
+        /// Safe variant; the lock shares the jewelery's quality unless obstructionQuality overrides
+        /// it, as in AddCoinsInCase.
+        /// </summary>
+        public PreRoom AddJeweleryInSafe(Quality quality, AlarmGroup? alarmGroup = null, TimeSpan? alarmDelay = null, Quality? obstructionQuality = null)
         {
             var value = Dice.AddVariance(ValueByQuality[(Level, quality)], 50);
             _lastContainer = new Container
@@ -556,22 +416,7 @@
                 {
                     new Valuable { ValuableType = ValuableType.Jewelery, Value = value, Quality = quality }
                 },
-                Obstruction = new Obstruction
-                {
-                    ObstructionType = ObstructionType.Lock,
-                    Level = Level,
-                    Quality = quality,
-                    ObstructionRemovals = new List<ObstructionRemoval>
-                    {
-                        new ObstructionRemoval
-                        {
-                            Difficulty =
-                            DifficultyBySkill(quality, Level, Skill.Safecracker),
-                            Seconds = SecondsThroughStandard[quality],
-                            Skill = Skill.Safecracker
-                        }
-                    }
-                }
+                Obstruction = CreateSafeLock(obstructionQuality ?? quality)
             };
             Containers.Add(_lastContainer);
             return this;
@@ -761,6 +606,68 @@
             _lastContainer.Obstruction = null;
             return this;
         }
+
+        /// <summary>
+        /// Builds a Lock obstruction at the current Level with the given quality, keeping the
+        /// removal routes in the order passed. The valuable builders share it, so the lock's
+        /// quality always comes from this one argument.
+        /// </summary>
+        private Obstruction CreateLock(Quality quality, params ObstructionRemoval[] removals)
+        {
+            return new Obstruction
+            {
+                ObstructionType = ObstructionType.Lock,
+                Level = Level,
+                Quality = quality,
+                ObstructionRemovals = removals.ToList()
+            };
+        }
+
+        /// <summary>
+        /// One removal route rated from quality, the current Level and skill; simpleTime picks
+        /// SecondsThroughSimple instead of SecondsThroughStandard.
+        /// </summary>
+        private ObstructionRemoval CreateRemoval(Quality quality, Skill skill, bool simpleTime = false)
+        {
+            return new ObstructionRemoval
+            {
+                Difficulty = DifficultyBySkill(quality, Level, skill),
+                Seconds = simpleTime ? SecondsThroughSimple[quality] : SecondsThroughStandard[quality],
+                Skill = skill
+            };
+        }
+
+        /// <summary>
+        /// A case can be opened in two ways. Thug uses the Simple time table while Locksmith uses
+        /// the Standard one, so the Thug route through a case can take a different time.
+        /// </summary>
+        private Obstruction CreateCaseLock(Quality quality)
+        {
+            return CreateLock(quality,
+                CreateRemoval(quality, Skill.Locksmith),
+                CreateRemoval(quality, Skill.Thug, simpleTime: true));
+        }
+
+        /// <summary>
+        /// Unlike on a case, both desk routes use the Standard time table, so the two routes take
+        /// the same seconds; only DifficultyBySkill, which takes the skill, can set them apart.
+        /// </summary>
+        private Obstruction CreateDeskLock(Quality quality)
+        {
+            return CreateLock(quality,
+                CreateRemoval(quality, Skill.Locksmith),
+                CreateRemoval(quality, Skill.Thug));
+        }
+
+        /// <summary>
+        /// A safe has only one route, Safecracker at the Standard time, so players without that
+        /// skill cannot open it.
+        /// </summary>
+        private Obstruction CreateSafeLock(Quality quality)
+        {
+            return CreateLock(quality,
+                CreateRemoval(quality, Skill.Safecracker));
+        }
         #endregion
     }
 }
